The association position reported for a component is wrong when assemblies are nested more than one level below the topmost one. Components of the same type in different branches get mixed together, so a component in the first branch can be given the position of one in the second. Ranking should follow the component's place in the tree at every level, including when the type occurs at different depths. A component that its tree no longer contains should get no position; today it can get another component's. Results for ordinary two-level trees must stay the same.

GetAssociationPosition climbs from the component to the topmost assembly, gathers everything beneath it, keeps the components of the same type and sorts them. The place in that sorted list becomes myIndex, and myIndex decides which entry of the position list applies. The final answer is therefore only as good as the sort, and the sort is where the trouble lies.

The sort uses two keys: the ComponentIndex of the immediate parent, then the component's own ComponentIndex. That identifies a place in the tree only when the parent sits directly below the topmost assembly. One level deeper, the parent's index says where the parent is within its own assembly, but nothing says which outer assembly that is. Two components in different outer branches can then carry identical keys, and the tie is settled by the order in which the gathering happens to return them.

Take a topmost assembly with two assemblies, 0 and 1, each holding two inner assemblies, 0 and 1, each holding one component at index 0. By path, the four components are 0/0/0, 0/1/0, 1/0/0 and 1/1/0. Their present keys are (0,0), (1,0), (0,0) and (1,0), so the sorted order is 0/0/0, 1/0/0, 0/1/0, 1/1/0. Component 0/1/0 gets myIndex 2 and, with a total of 4, is matched against Index -2. It is really second, so it should have myIndex 1 and Index -3. Component 1/0/0 has the mirror-image error, and the two swap positions. The first and last components come out right, which makes the mistake easy to miss.

Another sort key would be the obvious repair: the grandparent's index in front of the parent's. That only moves the limit one level down, and it still goes wrong when the same type occurs at different depths, because the keys then come from different levels. Building a full list of indexes for each component and comparing those lists would work, but it needs a comparer and a second climb for every component. The recursion that gathers the descendants already visits each branch, so it can simply do so in order.

So I make GetSubComponents a depth-first walk. At each assembly it takes the children by ComponentIndex, returns a child, and returns everything inside that child before going on to the next. The result is in tree order at any depth, and no later sort is needed. It also relies only on ComponentIndex being sortable, which the present ordering relies on as well. In the example the walk gives 0/0/0, 0/1/0, 1/0/0, 1/1/0, so 0/1/0 gets myIndex 1 and 1/0/0 gets myIndex 2.

For the ordinary shape, where same-type components sit in assemblies directly under the topmost one and those assemblies have distinct indexes, nothing moves. With parents 0 and 1 each holding slots 0 and 1, the present keys give 0/0, 0/1, 1/0, 1/1, and the walk gives exactly the same. Components that are all direct children of the topmost assembly are likewise ordered by their own index in both cases.

Two less common shapes do change. If a type occurs both directly under the topmost assembly and inside one of its children, the present sort compares the topmost assembly's own index with a child's index, which means little. The walk places each component where its branch falls. If two sibling assemblies share an index, their contents are interleaved today. The walk keeps each assembly's contents together and, because OrderBy is stable, leaves tied siblings in the order SubComponents holds them. Both follow from ranking by place in the tree.

Repeats need some care. Union currently drops items that compare equal, and I want a component that is reachable twice to go on counting once, or the total would grow and every negative index would shift. Distinct would be the short way, but its documentation does not promise an order, and here the order is the whole result. I therefore collect into a list, with a HashSet deciding whether an item has been met before. It uses the same default equality, and the first occurrence fixes the rank.

The second fault is in what happens when the component is not in the list at all. The method starts from component.ParentAssembly, and nothing there guarantees that the parent's SubComponents still holds the component, for example if it has been taken out while its parent reference remains. IndexOf then returns -1, and that value goes straight into the lookups. In the position list -1 is a meaningful index: it stands for the last component of the type.

Suppose three components of the type remain and the position list has entries -4 to -1 for it. A detached component gives -1 - 3, which is -4, so it receives the position of the first of four. If no -4 entry exists, the later comparison of Index with myIndex finds -1, and it receives the last position instead. Either answer belongs to another component. I return null as soon as the index is negative. The method already returns null when no entry matches, so callers probably cope with it, though that is worth checking where the result is used.

The matching itself stays as it is, with the index from the end first and the zero-based index afterwards. It does the right thing once the rank is right, and the position entries are data I have no reason to reinterpret. The total now comes from the same collected list as the rank, so the two cannot disagree. A component with no parent assembly still fails with a null reference as it does today; that is a separate question and I leave it alone.

Tests should pin down the four-component tree above, checking the two middle components in particular, and a two-level tree whose results must not move. One case should store the children out of index order, so that the walk's own sorting is exercised, and another should put the type at two depths. A component whose parent reference remains but which is absent from SubComponents must give null, with entries for -1 and for the negative index just past the remaining count both present. Finally, a component reachable twice should count once in the total.

@@ -2,8 +2,9 @@
  * Builds registration and association proxy clients from the selected server's service address,
  * falling back to a setting, and returns null after logging a warning when no address is available
  * or the constructor throws. It also works out a component's association position: it climbs to
- * the topmost assembly, ranks every same-type component under it, and looks that rank up in a
- * position list that is loaded once and cached.
+ * the topmost assembly, ranks every same-type component under it by its place in the tree, and
+ * looks that rank up in a position list that is loaded once and cached. A component that the tree
+ * does not contain has no rank and so no position.
  */
 using ALRATRA.Logging;
 using System;
@@ -81,31 +82,40 @@
 
         private static IEnumerable<BRIRAVIK.Services.ViewModels.ComponentViewModel> GetSubComponents(BRIRAVIK.Services.ViewModels.AssemblyViewModel assembly)
         {
-            // Returns the direct children plus, recursively, every descendant of the child
-            // assemblies. Union also drops repeats by the element type's equality.
-            return assembly.SubComponents
-                .Union(assembly.SubComponents.OfType<BRIRAVIK.Services.ViewModels.AssemblyViewModel>()
-                    .SelectMany(x => GetSubComponents(x)));
+            // Walks the tree depth first, taking the children of each assembly by index. A child
+            // assembly is followed by everything inside it before its next sibling is visited, so
+            // the sequence is in tree order however deep the nesting goes. Repeats are not dropped.
+            foreach (var child in assembly.SubComponents.OrderBy(c => c.ComponentIndex))
+            {
+                yield return child;
+
+                var childAssembly = child as BRIRAVIK.Services.ViewModels.AssemblyViewModel;
+                if (childAssembly == null)
+                    continue;
+
+                foreach (var descendant in GetSubComponents(childAssembly))
+                    yield return descendant;
+            }
         }
 
         public static string GetAssociationPosition(BRIRAVIK.Services.ViewModels.ComponentViewModel component)
         {
+            // Ranks the component among all of its type under the topmost assembly and turns that
+            // rank into a position. Returns null when the component is not in that tree, or when
+            // no entry matches its rank.
             var root = component.ParentAssembly;
             while (root?.ParentAssembly != null)
                 root = root.ParentAssembly;
 
-            var all = GetSubComponents(root);
-            int total = all.Count(s => s.ComponentType == component.ComponentType);
+            var ranked = GetSameTypeInTreeOrder(root, component);
+            int total = ranked.Count;
+            int myIndex = ranked.IndexOf(component);
 
-            // Same-type components are ordered by their parent's index, then by their own index,
-            // so a component in parent 0, slot 1, comes before one in parent 1, slot 0.
-            var toFind =
-                all.Where(s => s.ComponentType == component.ComponentType)
-                    .OrderBy(c => c.ParentAssembly?.ComponentIndex)
-                    .ThenBy(c => c.ComponentIndex)
-                    .ToList();
-
-            int myIndex = toFind.IndexOf(component);
+            // The parent reference can outlive the component's place in the tree. A "not found"
+            // index of -1 must not reach the lookups below, where negative values have a meaning
+            // of their own and would select another component's position.
+            if (myIndex < 0)
+                return null;
 
             // A negative Index counts from the end. With total 4, the last component (myIndex 3)
             // matches Index -1 and the first matches -4. The zero-based front index is tried only
@@ -117,5 +127,24 @@
 
             return pos?.Position;
         }
+
+        private static List<BRIRAVIK.Services.ViewModels.ComponentViewModel> GetSameTypeInTreeOrder(
+            BRIRAVIK.Services.ViewModels.AssemblyViewModel root,
+            BRIRAVIK.Services.ViewModels.ComponentViewModel component)
+        {
+            // The order of the walk is the ranking: a component in parent 0, slot 1, comes before
+            // one in parent 1, slot 0, and the same holds for every level above the parent.
+            var seen = new HashSet<BRIRAVIK.Services.ViewModels.ComponentViewModel>();
+            var ranked = new List<BRIRAVIK.Services.ViewModels.ComponentViewModel>();
+
+            foreach (var candidate in GetSubComponents(root))
+            {
+                // Repeats, by the element type's equality, count once and keep their first place.
+                if (seen.Add(candidate) && candidate.ComponentType == component.ComponentType)
+                    ranked.Add(candidate);
+            }
+
+            return ranked;
+        }
     }
 }
